Today the program can open only one web page by itself, the download page. Even that is opened by starting the Linux desktop opener unconditionally, so on Windows, or on any machine without it, the call throws instead of showing the page. The documentation and products addresses are only handed to the about page; there is no direct way to reach the documentation. Users should be able to open the documentation and products pages straight from the program, and the download page too, on Windows, macOS and Linux. If a page cannot be opened, they should see a message rather than an exception.

The application object holds three page addresses as private constants: `DocumentationLink`, `ProductsLink` and `DownloadLink`. Only `DownloadLink` is ever opened by the object itself. `Update()` calls `System.Diagnostics.Process.Start("xdg-open", DownloadLink)`, and its comment explains why: Mono's shell execute does not reach the desktop browser on Linux, so the desktop opener is started directly. The other two addresses go into the `CaldeVan.Registration` constructor, so they probably appear only on the about page that `About()` shows. A user who wants the documentation has to find it through that page, if it offers it at all.

The command is the weak point. `xdg-open` exists on Linux desktops. It does not exist on Windows, and the program is a Windows Forms application, so Windows is a natural place to run it. On Windows `Process.Start("xdg-open", ...)` cannot find the program and throws a `Win32Exception`. Nothing in `Update()` catches it, so the exception leaves the method and reaches whatever menu handler called it. On macOS the right command is `open`, not `xdg-open`. So the one link the object opens today works on one family of desktops only.

What I want is one way of opening a page that picks the right mechanism for the platform, plus public commands for the documentation page and the products page next to the existing download command. `Update()` keeps its name and meaning and still opens `DownloadLink`; only the way it opens it changes.

I will put the platform choice in a small private static method that returns the opener command, or null where shell execute should handle the link. It switches on `Environment.OSVersion.Platform`. `PlatformID.MacOSX` gives `open`. `PlatformID.Unix` gives `xdg-open`. Everything else, which means the Windows values, gives null. The two command names become private constants beside the link constants, so the Linux command no longer sits as a bare literal inside a method.

A private `OpenLink(string link)` does the work. If there is an opener command, it starts that command with the link as its argument and returns. If starting the command throws a `Win32Exception`, which is what `Process.Start` throws when the executable cannot be found, it falls through to shell execute. If there is no opener, it goes to shell execute directly. For shell execute it builds a `ProcessStartInfo` from the link and sets `UseShellExecute` to true explicitly rather than relying on the runtime default. If that also fails, it shows the error in a `MessageBox` with `gstrProductName` as the caption and the error icon. That is the same way `TrySave()` reports its failures, so the user sees a dialog instead of an unhandled exception.

I am choosing this over simply wrapping the existing `xdg-open` call in a try/catch. A try/catch alone would turn the Windows crash into an error message, but Windows users would still never get the page. The comment on `Update()` already says why shell execute was avoided on Linux. That reasoning holds for Linux and does not apply to Windows, where shell execute on a URL is the normal way to reach the default browser. Keeping the desktop opener for Unix-like systems respects that comment, and shell execute covers the rest.

Here is how the Windows case changes. Today, calling `Update()` on Windows starts `xdg-open` with the download address, `Process.Start` throws `Win32Exception`, and the exception propagates out of `Update()`. Under the new lines, the platform is not Unix or MacOSX, so the opener is null. `OpenLink` goes straight to shell execute with the download address, and the default browser opens it. The new documentation command takes the same path with `DocumentationLink`.

On a Linux desktop with `xdg-open` installed, `Update()` today runs `xdg-open` with the download address. Under the new lines the platform reads as Unix, the opener is `xdg-open`, and the same process with the same argument is started, after which `OpenLink` returns. Behaviour there is unchanged apart from the added safety net.

One edge case is Mono on macOS, which often reports `PlatformID.Unix` instead of `MacOSX`. In that case the opener comes back as `xdg-open`, which is usually absent on a Mac. Starting it throws `Win32Exception`, the catch falls through to shell execute, and if that fails as well the user gets the message. I prefer this over guessing macOS from the file system: the result is a working page or a clear message, never a crash. Where the runtime does report `MacOSX`, `open` is used directly.

There is a second edge case I accept. An opener can start successfully and then fail on its own, for example `xdg-open` with no browser configured. `Process.Start` returns normally in that case, and the code neither waits for the process nor reads its exit code. Waiting would block the UI thread, and today's `Update()` does not wait either. So `OpenLink` treats a successful start as done, just as the current line does.

Callers will notice two changes. `Update()` no longer throws when the page cannot be opened; it shows a dialog instead. And there are two new public commands, one for the documentation page and one for the products page, that the wizard's menus can wire up. Every `catch` in the current `Update()` path is new, so no caller can be relying on a message that I would be changing. Any caller that wrapped `Update()` in its own try/catch simply stops seeing exceptions. The registration object, its constructor arguments and `CheckRegistration` are untouched. The `CheckCodes` and `ExecutionResult` enums and the event delegates are untouched too, so uses such as `CheckCodes.FileIgnored` and `CheckCodes.CheckFalse` elsewhere in the business classes compile and behave as before.

The comment on `Update()` mentions xdg-open and Mono's shell execute. That would become misleading, because the method itself no longer decides anything. I will move that explanation into the summary on `OpenLink`, extend it to cover macOS and the fallback, and say there that failures are shown rather than thrown. `Update()`'s summary then just says it opens the download page. The two new commands get one-line summaries in the same style as `About()`.

For tests, the platform choice is the part that can be pinned down without starting processes. The opener method should return `open` for `MacOSX`, `xdg-open` for `Unix`, and null for the Windows platform values. Because it reads `Environment.OSVersion` directly, a test can only check the value for the machine it runs on unless the switch is moved into a method that takes the platform as a parameter. `OpenLink` itself is best checked by hand on each desktop. On Windows the page should open in the default browser. On Linux it should open through `xdg-open`. On a machine where neither mechanism works, the product-named error dialog should appear and no exception should escape.

@@ -54,6 +54,8 @@
         private const string DocumentationLink = "http://www.vendor.example/codeauditor/";
         private const string ProductsLink = "http://www.vendor.example/";
         private const string DownloadLink = "http://www.vendor.example/download";
+        private const string LinuxOpener = "xdg-open";
+        private const string MacOpener = "open";
 
         /// <summary>
         /// Reads the settings file beside the program and, with loadData, opens the database it
@@ -137,11 +139,77 @@
         }
 
         /// <summary>
-        /// Opens the download page on the desktop (xdg-open: Mono's shell execute does not reach it).
+        /// Opens the documentation page on the desktop.
+        /// </summary>
+        public void Documentation()
+        {
+            OpenLink(DocumentationLink);
+        }
+
+        /// <summary>
+        /// Opens the products page on the desktop.
+        /// </summary>
+        public void Products()
+        {
+            OpenLink(ProductsLink);
+        }
+
+        /// <summary>
+        /// Opens the download page on the desktop.
         /// </summary>
         public void Update()
         {
-            System.Diagnostics.Process.Start("xdg-open", DownloadLink);
+            OpenLink(DownloadLink);
+        }
+
+        /// <summary>
+        /// Opens a page in the desktop's browser. On Linux and macOS the desktop's own opener is
+        /// started (xdg-open, open: Mono's shell execute does not reach it); elsewhere, or when the
+        /// opener cannot be started, the page goes to shell execute. A failure is shown to the
+        /// user, not thrown.
+        /// </summary>
+        private void OpenLink(string link)
+        {
+            string opener = DesktopOpener();
+            if (opener != null)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(opener, link);
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The opener is not installed; fall through to shell execute.
+                }
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(link);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("The page {0} could not be opened: {1}", link, ex.Message),
+                    gstrProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The command that opens a link on this desktop, or null where shell execute does it.
+        /// </summary>
+        private static string DesktopOpener()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.MacOSX:
+                    return MacOpener;
+                case PlatformID.Unix:
+                    return LinuxOpener;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
